Tearing down a battle scene can damage things that do not belong to it. When one battle setup object is destroyed after another has registered its battle on NewPrankFacade, the facade is emptied and the live battle can no longer be reached through it. This happens even if the destroyed object never built a battle. Sound prefabs that finish loading after the object is gone are also still instantiated under it, which raises an exception in the load callback. Teardown should withdraw only the battle that this object registered, and late sounds should be ignored.

The facade is a shared slot. CreatePrankMaestro writes the new maestro and view into it, and OnDestroy writes null into both properties. The write at setup is tied to a particular battle, but the one at teardown is not. OnDestroy never asks whose maestro is sitting there, so it treats the slot as its own property regardless of what happened since.

That is harmless as long as exactly one setup object exists at a time. It goes wrong as soon as two lifetimes overlap, which additive scene loading allows, and so does a deferred Destroy that runs after the next object is already at work. Whether the game produces such overlaps today still has to be checked in its scene flow, but nothing in this code rules them out, and the result would be a running battle that has silently vanished from the facade.

Take two setup objects, A and B. A registers maestro A and view A, then B registers maestro B and view B, so the facade holds B's pair. Now A is destroyed. Under the present lines A disposes view A, then sets PrankMaestro and PrankView to null, and B's battle is unreachable although it is alive. Under the new lines A disposes view A, compares maestro A with maestro B and view A with view B, finds neither equal, and leaves the facade holding B's pair.

The present comment on OnDestroy even states that the entries are cleared when the view was never created. Suppose A is destroyed before its battle exists, so its own fields are null, while B's pair is registered. Today that still empties the facade. With an identity check, null does not match maestro B or view B, so B stays. If the facade is empty too, null matches null and assigning null again changes nothing, so I need no special branch for an unbuilt battle.

The ordinary case has to keep working. With only A alive, the facade holds A's maestro and view, both comparisons succeed and both properties go back to null. I check the two properties separately, because each is a slot of its own. If some other code replaces only the view, the maestro should still be withdrawn and the replacement view should stay.

There is a small trap in OnDestroy: it sets _prankView to null right after disposing it, before the facade is touched. If I simply added a comparison at the bottom, it would compare the facade's view with null, never match in the ordinary case, and leave a disposed view published. So the field must keep its reference until the facade has been handled. I keep the existing order of disposing first and clearing the facade second, since a view's Dispose may probably still reach things through the facade, and I only move the reset of the field to the end.

I considered a static field remembering which setup object registered last. It would work for two instances of this class, but it duplicates knowledge the facade already has, and it would be wrong if anything else wrote to the facade. Comparing with what the facade currently holds answers the real question directly. It does rely on the two properties being readable, which is what a facade meant to make the maestro and view reachable elsewhere has to offer. I use ReferenceEquals because the question is identity, not any equality a type may define.

Registration and withdrawal are two halves of one rule, so I want them next to each other as a pair of small static methods, with the rule written down once. CreatePrankMaestro then hands over its maestro and view and no longer resolves the facade itself. The one small shift is that the facade is resolved after the view and maestro are constructed instead of before, and the values written to it are the same. The comment promising that OnDestroy sets both back to null has to go, since it is no longer always true.

The second half of the problem is the sound callback. It closes over this object and calls Instantiate(go, transform) whenever a prefab arrives. The load requests do not belong to the object's lifetime, so a prefab can arrive after destruction. Reading transform on a destroyed component then throws, and the exception surfaces in whatever code is delivering the loaded asset, where it may disturb unrelated loads.

With three attackers and three defenders totalCount begins at 7. Say three slots are settled, leaving 4, when the object is destroyed, and then a non-null prefab arrives. Under the present lines the callback enters the go != null branch, fails on transform, and never reaches the decrement. Under the new lines it sees that this == null, which is Unity's way of reporting a destroyed object, and returns at once with the count still at 4. That leftover count is harmless, because the waiting is done for an initialization that no longer exists.

While the object is alive the callback behaves as before: a real prefab is instantiated under it, a null result is skipped, and either way one slot is taken off. The check has to come before the go != null test and not inside it, so that a dead object does no bookkeeping at all. I do not try to cancel the outstanding loads, as that would need support from the asset system and is not required to stop the failure.

A test should pin down four teardown situations: the only registered battle is withdrawn from both properties; a battle registered later by another object survives the first one's destruction; an object destroyed before building anything leaves a foreign battle registered; and a sound prefab delivered after destruction neither throws nor creates an instance. The first also guards against the trap with the view field, since a leftover disposed view would fail it. The second should confirm that the destroyed object's own view is still disposed.

@@ -4,7 +4,9 @@
  * manager, waits for the prank data provider, and builds both teams' battle data. It then creates
  * the view and maestro and registers them on NewPrankFacade, and optionally loads character sound
  * prefabs. Next it invokes the completion callback and, only when no MaestroObject is assigned,
- * starts the battle itself. OnDestroy disposes the view and clears the facade.
+ * starts the battle itself. OnDestroy disposes the view and withdraws this battle from the facade,
+ * leaving alone a battle that another instance has registered there in the meantime. Sound prefabs
+ * that arrive after the destruction are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
         private PrankMaestro _prankMaestro;
         private PrankModel _prankModel;
+        /// <summary>
+        /// Must stay set until OnDestroy has withdrawn it from the facade, because it is compared
+        /// with the view registered there.
+        /// </summary>
         private IPrankView _prankView;
 
         /// <summary>
@@ -130,7 +136,6 @@
 
         private PrankMaestro CreatePrankMaestro(BattleInstance battleInstance)
         {
-            NewPrankFacade newPrankFacade = ServiceFactory.Instance.Resolve<NewPrankFacade>();
             MaestroSceneObject environmentalAssets = MaestroSceneObject.Instance;
 
             // InitializeCR has already waited for this instance, so the debug log view is used
@@ -141,12 +146,40 @@
 
             var prankMaestro = new PrankMaestro(battleInstance, _prankView);
 
-            // The facade makes the maestro and view reachable elsewhere; OnDestroy sets both back
-            // to null.
+            RegisterOnFacade(prankMaestro, _prankView);
+
+            return prankMaestro;
+        }
+
+        /// <summary>
+        /// The facade makes the maestro and view reachable elsewhere. It holds one battle at a
+        /// time, so a later registration replaces an earlier one.
+        /// </summary>
+        private static void RegisterOnFacade(PrankMaestro prankMaestro, IPrankView prankView)
+        {
+            NewPrankFacade newPrankFacade = ServiceFactory.Instance.Resolve<NewPrankFacade>();
+
             newPrankFacade.PrankMaestro = prankMaestro;
-            newPrankFacade.PrankView = _prankView;
-
-            return prankMaestro;
+            newPrankFacade.PrankView = prankView;
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterOnFacade. Each entry is cleared only while it still holds the
+        /// given object, so a battle registered by another instance stays reachable.
+        /// </summary>
+        private static void UnregisterFromFacade(PrankMaestro prankMaestro, IPrankView prankView)
+        {
+            NewPrankFacade newPrankFacade = ServiceFactory.Instance.Resolve<NewPrankFacade>();
+
+            if (ReferenceEquals(newPrankFacade.PrankMaestro, prankMaestro))
+            {
+                newPrankFacade.PrankMaestro = null;
+            }
+
+            if (ReferenceEquals(newPrankFacade.PrankView, prankView))
+            {
+                newPrankFacade.PrankView = null;
+            }
         }
 
         private IEnumerator InitializeCR(System.Action onInitCompleted)
@@ -202,10 +235,16 @@
             int totalCount = prankInput.AttackerNames.Length + prankInput.DefenderNames.Length + 1;
 
             // A loaded prefab is instantiated under this object; a null result still counts as
-            // finished.
+            // finished. A load can outlive this object, and then there is no parent left to
+            // instantiate under and nobody waiting for the count.
             var onFinishedLoading = new System.Action<GameObject>(
                 go =>
                 {
+                    if (this == null)
+                    {
+                        return;
+                    }
+
                     if (go != null)
                     {
                         Instantiate(go, transform);
@@ -253,19 +292,18 @@
         }
 
         /// <summary>
-        /// The facade entries are cleared even if the view was never created.
+        /// Only the battle built by this instance is withdrawn from the facade. If none was built,
+        /// a battle registered by another instance is left as it is.
         /// </summary>
         private void OnDestroy()
         {
             if (_prankView != null)
             {
                 _prankView.Dispose();
-                _prankView = null;
-            }
-
-            var newPrankFacade = ServiceFactory.Instance.Resolve<NewPrankFacade>();
-            newPrankFacade.PrankMaestro = null;
-            newPrankFacade.PrankView = null;
+            }
+
+            UnregisterFromFacade(_prankMaestro, _prankView);
+            _prankView = null;
         }
     }
 }
